The constructor that opens an inspection record from a product test document does everything in one long block: the three lookups, creating a missing record with contractor defaults, and refreshing product, inspection-unit and sample-unit values from three different sources. Its comments have to say "below" and "further down" to explain which part runs when, and one of them is muddled about which sample-unit fields are filled. Please split this into clearly named stages so that each one can be read and checked on its own. Opening the form must behave exactly as it does today.

The form has two constructors. The parameterless one only calls BuildLayout and leaves document null. The other takes a CheckNCPProductDoc and does all of the real work inline. It builds the layout and looks up a CheckDocument, a CheckObjectForDoc and a CheckProduct by the same DocID. If the record is missing it creates one and fills the contractor defaults. It then unconditionally copies roughly thirty values onto the record from three sources. All of this is one method body, and the structure exists only in comments.

That is the awkwardness I want to fix. The comments do real work here. They explain that the defaults apply only to a new record, that SampleNumber, CertificateNumber and ExecutionStandard are blanked and then overwritten, that the inspection-unit fields come from objInfo, and that the sample-unit fields come from the same CheckProduct row as model and equipment. Because everything sits in one body, these comments can only point "below" or "further down". One of them is also confusing: it says nothing below sets submitter, notice serial or sample unit type "except through SetSampleUnitType's sibling setters for the sample unit". What it means is that the six sample-unit setters fill the other sample-unit fields but never the type. The wording suggests the type is touched somewhere, and it is not.

I want the constructor to read as a short list of stages and leave the details to small private methods. The stages are: ensure a record exists, apply the product values, apply the inspection-unit values, apply the sample-unit values. The lookups stay in the constructor and keep their current order: CheckDocument, then CheckObjectForDoc, then CheckProduct. After them come four calls, EnsureDocument(obj), ApplyProductFields(obj, objProduct), ApplyInspectionUnitFields(objInfo) and ApplySampleUnitFields(objProduct). Each method's parameters show which sources it reads. That is the information the old comments had to spell out. ApplyInspectionUnitFields, for example, visibly takes only objInfo.

An obvious alternative is to compute the id once and pass a single value into the lookups and into the new record. The comments stress that all three lookups must receive the same id. I am not doing that. The return type of GetDocumentProductId is defined elsewhere, so I would have to use var in the constructor and guess a type for any method parameter. Each call site keeps calling GetDocumentProductId(obj) exactly as today. Removing repeated calls, including the repeated GetUnitInfo() in the contractor block, is a separate concern and not part of this restructuring. The comment about GetUnitInfo being called again for each field stays accurate and stays in place.

A second alternative is to let each stage take the CheckDocument as a parameter and make the stages static. That would let them be exercised without a form. But I do not know for certain whether every Set* and Get* helper is static. Only GetUnitInfo is known to be internal static. Instance methods can call both kinds, so the new methods are private instance methods that work on this.document, as the old body did. This also keeps the field's documentation true: document is still assigned only along the CheckNCPProductDoc constructor's path, either straight from the lookup or inside the creation step that constructor calls. I am adjusting that summary to say so.

EnsureDocument keeps the existing if (this.document == null) check and its body. I am moving the check into the method instead of having the constructor decide, because then the creation block's lines keep their sixteen-space indentation and content untouched. The method name also says what it guarantees: after it runs, document is non-null. It relies on the constructor having assigned the lookup result first, so the call order in the constructor matters. That is why the lookups stay above the four calls.

ApplyProductFields keeps the existing sequence of setters in the same order: ProductSpec, ProductRemark, CheckProductId, through to ProductionBatch. It mixes reads from obj and from objProduct just as today. I am not regrouping these by source. That would reorder setter calls. Probably nothing depends on the order, but I have no reason to take the risk in a refactor, and the comments already say which values come from which source. The two inspection and sample groups already come from a single source each, so splitting them out is natural.

The comments that referred to position need rewording. "Everything from here runs for both new and stored records" becomes a statement at the top of ApplyProductFields: this step runs for both new and stored records. The note that SampleNumber and the other two fields are "overwritten unconditionally below" now names ApplyProductFields. The sample-unit comment names ApplyProductFields as the place where the same CheckProduct row supplied model, name and equipment. The muddled submitter comment becomes plain: no refresh step sets submitter, notice serial or sample unit type, and ApplySampleUnitFields fills the other sample-unit fields but leaves the type as blanked. The note about lookups that find nothing now says the raw value goes to the refresh steps, not to getters "further down". The file header gains a sentence describing the stages.

The null behaviour deserves a specific decision. Today, if the CheckObjectForDoc or CheckProduct lookup returns nothing, that value goes straight into GetObjectFax, GetProductFax and the rest, whatever they do with it. I am keeping that exactly. The stage methods add no checks, and they are always called. Skipping a stage when its source is missing would change which stored values survive. Nobody is asking for that here, and it belongs in a separate discussion.

Here is an example with a stored record. Take a product test document whose id matches an existing CheckDocument with submitter "S" and contractor contact "C". Seal marks are "A" and "B", and check numbers are "1" and "2". Today the if-block is skipped, so submitter stays "S" and contact stays "C". SampleNumber becomes whatever ConcatenateFourStrings("A", "B", "1", "2") returns, and every inspection- and sample-unit field is refreshed from objInfo and objProduct. With the stages, EnsureDocument sees a non-null document and does nothing. ApplyProductFields sets SampleNumber from the same four values in the same call. The other two stages refresh the same twelve fields. The result is the same record state.

Here is an example with no stored record. The CheckDocument lookup returns null. Today a new record gets the looked-up id, an empty remark, contractor fax, email, phone, unit name, address and postal code from GetUnitInfo(), and the contact from GetUserName(GetCurrentUser()). Submitter, submitter fax and phone, notice serial and sample unit type are all "". SampleNumber, CertificateNumber and ExecutionStandard are "" until the refresh overwrites them. With the stages, EnsureDocument runs those same lines in the same order. ApplyProductFields then overwrites SampleNumber, CertificateNumber and ExecutionStandard as before. Sample unit type stays "".

Callers are not affected. The two save paths that do ShowControl(new CheckDocumentForm3(...)) and the test that opens the form in a using block all go through the public constructor, which keeps its signature. The new methods are private, so no name visible outside the class changes. Other partial-class files, such as the actions part that calls SetUnitCode(document, ...), still see the same document field. BuildLayout is still the first call in both constructors.

A test should pin down the two paths. For a product document with no stored record, the form's record has the product document's id, blank submitter fields and sample unit type, and contractor contact taken from the current user. For a product document with a stored record, the stored submitter and contractor values survive, while product, inspection-unit and sample-unit values reflect the current sources. Those assertions would probably have to go through whatever the existing test already uses to reach the record. I still need to check what that is.

@@ -6,6 +6,11 @@
  * user and blanking the submitter fields. Whether the record is new or already stored, it then
  * copies product, sample, inspection-unit and sample-unit values onto it from the three sources,
  * so those fields follow the current product test document.
+ *
+ * The constructor only performs the lookups and then runs the stages in order: EnsureDocument
+ * creates a missing record with its defaults, ApplyProductFields copies the product, fee, sample
+ * and standard values, ApplyInspectionUnitFields copies the inspection unit from the
+ * CheckObjectForDoc, and ApplySampleUnitFields copies the sample unit from the CheckProduct row.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -23,7 +28,8 @@
     public partial class CheckDocumentForm3 : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// The record this form works on. Only the CheckNCPProductDoc constructor assigns it, so
+        /// The record this form works on. Only the CheckNCPProductDoc constructor assigns it,
+        /// either directly from the lookup or through EnsureDocument when no record is stored, so
         /// after the parameterless constructor it stays null.
         /// </summary>
         private CheckDocument document;
@@ -137,14 +143,28 @@
             // The same DocID key links the record, the inspected-object info and the product
             // row, so all three lookups must receive the same id from the product test document.
             this.document = NHDBHelper.GetObjectByPropertyName<CheckDocument>("DocID", GetDocumentProductId(obj));
-            // If either lookup finds nothing, the value is not replaced the way document is below.
-            // It is passed on as returned to the getters that read objInfo and objProduct further
-            // down.
+            // If either lookup finds nothing, the value is not replaced the way document is. It is
+            // passed on as returned to the refresh steps that read objInfo and objProduct.
             CheckObjectForDoc objInfo = NHDBHelper.GetObjectByPropertyName<CheckObjectForDoc>("DocID", GetDocumentProductId(obj));
             CheckProduct objProduct = NHDBHelper.GetObjectByPropertyName<CheckProduct>("DocID", GetDocumentProductId(obj));
+            // The record is settled first, because the refresh steps write onto document. They
+            // then run in this order: product values, inspection unit, sample unit.
+            EnsureDocument(obj);
+            ApplyProductFields(obj, objProduct);
+            ApplyInspectionUnitFields(objInfo);
+            ApplySampleUnitFields(objProduct);
+        }
+
+        /// <summary>
+        /// Creates a new record for the product test document when the constructor's lookup found
+        /// none. Afterwards document is never null.
+        /// </summary>
+        /// <param name="obj">The product test document whose id the new record takes</param>
+        private void EnsureDocument(CheckNCPProductDoc obj)
+        {
             // Defaults are applied only when no stored record matches the id. An existing record
-            // keeps its stored contractor, submitter and notice values, because none of these are
-            // set again below.
+            // keeps its stored contractor, submitter and notice values, because none of the
+            // refresh steps set them.
             if (this.document == null)
             {
                 this.document = new CheckDocument();
@@ -161,25 +181,33 @@
                 SetContractorUnitName(this.document, GetUnitName(GetUnitInfo()));
                 SetContractorMailAddress(this.document, GetAddress(GetUnitInfo()));
                 SetContractorPostalCode(this.document, GetPostalCode(GetUnitInfo()));
-                // Submitter, notice serial and sample unit type start blank. Nothing below sets
-                // any of them except through SetSampleUnitType's sibling setters for the sample
-                // unit.
+                // Submitter, notice serial and sample unit type start blank. No refresh step sets
+                // any of them. ApplySampleUnitFields fills the other sample-unit fields but leaves
+                // the type as blanked here.
                 SetSubmitter(this.document, "");
                 SetSubmitterFax(this.document, "");
                 SetSubmitterPhone(this.document, "");
                 SetNoticeSerial(this.document, "");
                 // SampleNumber, CertificateNumber and ExecutionStandard are blanked here but
-                // overwritten unconditionally below. For a new record, their final values
-                // therefore come from the product data, not from these empty strings.
+                // overwritten unconditionally by ApplyProductFields. For a new record, their final
+                // values therefore come from the product data, not from these empty strings.
                 SetSampleNumber(this.document, "");
                 SetCertificateNumber(this.document, "");
                 SetExecutionStandard(this.document, "");
                 SetSampleUnitType(this.document, "");
             }
-
-            // Everything from here runs for both new and stored records. Each of these fields is
-            // reassigned from the sources every time the form opens, replacing any previously
-            // stored value.
+        }
+
+        /// <summary>
+        /// Copies the product, fee, sample and standard values onto the record from the product
+        /// test document and the looked-up CheckProduct row.
+        /// </summary>
+        /// <param name="obj">The product test document the form was opened with</param>
+        /// <param name="objProduct">The CheckProduct row found by the shared id, as returned</param>
+        private void ApplyProductFields(CheckNCPProductDoc obj, CheckProduct objProduct)
+        {
+            // This step runs for both new and stored records. Each of these fields is reassigned
+            // from the sources every time the form opens, replacing any previously stored value.
             SetProductSpec(this.document, GetProductSpec(obj));
             SetProductRemark(this.document, GetProductRemark(obj));
             // The check-product id comes from the looked-up CheckProduct row, not from the product
@@ -205,6 +233,15 @@
             SetCertificateNumber(this.document, GetCertificateNumber(obj));
             SetExecutionStandard(this.document, GetExecutionStandard(objProduct));
             SetProductionBatch(this.document, GetProductionBatch(obj));
+        }
+
+        /// <summary>
+        /// Copies the inspection unit onto the record. Runs for both new and stored records and
+        /// replaces any previously stored value.
+        /// </summary>
+        /// <param name="objInfo">The CheckObjectForDoc found by the shared id, as returned</param>
+        private void ApplyInspectionUnitFields(CheckObjectForDoc objInfo)
+        {
             // All six inspection-unit fields are filled from the CheckObjectForDoc found by the
             // shared id.
             SetInspectionUnitFax(this.document, GetObjectFax(objInfo));
@@ -213,8 +250,17 @@
             SetInspectionUnitName(this.document, GetObjectUnitName(objInfo));
             SetInspectionUnitAddress(this.document, GetObjectAddress(objInfo));
             SetInspectionUnitPostalCode(this.document, GetObjectPostalCode(objInfo));
+        }
+
+        /// <summary>
+        /// Copies the sample unit onto the record. Runs for both new and stored records and
+        /// replaces any previously stored value, except the sample unit type.
+        /// </summary>
+        /// <param name="objProduct">The CheckProduct row found by the shared id, as returned</param>
+        private void ApplySampleUnitFields(CheckProduct objProduct)
+        {
             // All six sample-unit fields are filled from the CheckProduct row, the same row that
-            // supplied the model, name and equipment above.
+            // supplied the model, name and equipment in ApplyProductFields.
             SetSampleUnitFax(this.document, GetProductFax(objProduct));
             SetSampleUnitPhone(this.document, GetProductPhone(objProduct));
             SetSampleUnitContact(this.document, GetProductContact(objProduct));
